Saving a new notification setup checks for duplicates using one company and service center but can store the record under others. A default setup posted with a specific company is checked under that company, yet always stored as "All", so a second default for the same module and action can slip through. A non-default setup posted with a blank company or service center is checked as "All" but stored blank, so the next identical one is not recognised either. The duplicate check should cover exactly what gets stored, and blanks should be stored as "All".

Save derives the scope of a setup, meaning its company and service center, twice and by two different rules. The call to CheckNotifTempExists replaces a null or empty value with "All" and otherwise passes the posted value, whatever IsDefault says. The branch that fills trnNotifTempSetup looks only at IsDefault: a default gets "All" for both fields, anything else gets the posted values as they are. The check is only useful if it asks about the record that is about to be written, and in two cases it asks about a different one.

The first case is a default setup with a concrete company. Take IsDefault true, Company "C1" and ServiceCenter "SC1". Today the lookup runs with "C1" and "SC1", while the stored row gets "All" and "All". Posting the same thing again looks for "C1" and "SC1" once more, and the row from the first save carries neither value, so the lookup probably returns null and a second default goes in. With one shared rule, both the lookup and the row use "All" and "All", and the second post meets the first row.

The second case runs the other way. Take IsDefault false, Company "" and ServiceCenter "". The lookup already uses "All" for both, but the row is written with two empty strings. The next identical post searches for "All", which does not match the blank row, so it is saved again. Under the new rule the row holds "All" and "All" and the repeat is caught. A null value behaves the same way, and a post with company "C1" and a blank service center now stores "C1" with "All" instead of "C1" with a blank.

I resolve the two values once, before the check, into storedCompany and storedServiceCenter, and use those locals for both the lookup and the entity. The rule goes into a small private method, GetStoredScope, because it is identical for the two fields. Patching each side separately, by adding IsDefault to the check's conditional and an empty test to the storing branch, would also work today, but it would leave two copies of the rule that can drift apart again, which is how this problem arises.

I deliberately do not write the resolved values back into tempSetUp. The controller returns whatever Save returns, and the duplicate path hands back the posted model with its dropdowns rebuilt, so overwriting Company there could change what the form shows as selected. With separate locals the posted model keeps the Company and ServiceCenter the user sent. What a caller does notice is that some posts that used to be saved now come back with ChkDuplicateRecord set, and that blanks are stored as "All".

The emptiness test stays string.IsNullOrEmpty, exactly as the check has it now. A value made only of spaces, or "all" in another letter case, is therefore still passed through untouched; deciding that those also mean "All" is a separate question. For a non-default setup with a concrete company and service center, such as "C1" and "SC1", the lookup arguments and the stored values are the same as before.

Rows already stored with blanks are not repaired by this. A new post with blank values looks for "All", does not find such an old row, and can be saved once more; after that the new row blocks further repeats. How CheckNotifTempExists compares its arguments, and whether it treats defaults specially, still has to be checked in the repository, but giving it the values that are actually stored is right for any comparison on those fields.

A test should save a default with "C1" and "SC1" twice and expect the second result to have ChkDuplicateRecord set, with one header stored as "All" and "All". A second test does the same for a non-default with empty company and service center, and also asserts that the stored fields are "All" rather than blank. A third should pin the ordinary case: a non-default "C1" with "SC1" is stored with exactly those values, and the returned model still carries what was posted.

@@ -658,7 +658,8 @@
 
         /// <summary>
         /// Checks first for a duplicate on module, action, company, service center and default
-        /// flag. A duplicate returns the posted model with all dropdowns rebuilt and
+        /// flag, using the company and service center that the new record would be stored with.
+        /// A duplicate returns the posted model with all dropdowns rebuilt and
         /// ChkDuplicateRecord set, and nothing is saved. Otherwise it inserts the header, then one
         /// advanced row per item that references the new header id.
         /// </summary>
@@ -669,9 +670,13 @@
                 TrnNotifSetup trnNotifTempSetup = new TrnNotifSetup();
                 LocalRepository localRepository = new LocalRepository(cs.SetContext(tempSetUp.TenantCode));
 
-                // An empty company or service center is checked as "All"; for example Company ""
-                // is looked up as "All". Any non-null result counts as a duplicate.
-                if (localRepository.CheckNotifTempExists(tempSetUp.ModuleId, tempSetUp.ActionId, string.IsNullOrEmpty(tempSetUp.Company) ? "All" : tempSetUp.Company, string.IsNullOrEmpty(tempSetUp.ServiceCenter) ? "All" : tempSetUp.ServiceCenter, tempSetUp.IsDefault) != null)
+                // Resolved once, so that the duplicate check and the insert below always work on
+                // the same values. The posted model itself keeps what the user sent.
+                string storedCompany = GetStoredScope(tempSetUp.Company, tempSetUp.IsDefault);
+                string storedServiceCenter = GetStoredScope(tempSetUp.ServiceCenter, tempSetUp.IsDefault);
+
+                // Any non-null result counts as a duplicate.
+                if (localRepository.CheckNotifTempExists(tempSetUp.ModuleId, tempSetUp.ActionId, storedCompany, storedServiceCenter, tempSetUp.IsDefault) != null)
                 {
                     var modules = localRepository.GetModules().Where(d => d.ModuleId > 0).ToList();
                     if (modules != null && modules.Count() > 0)
@@ -736,18 +741,9 @@
                     trnNotifTempSetup.ModuleId = tempSetUp.ModuleId;
                     trnNotifTempSetup.FunctionalPointId = tempSetUp.ActionId;
                     trnNotifTempSetup.IsDefault = tempSetUp.IsDefault;
-                    // A default setup is always stored with Company and ServiceCenter set to
-                    // "All", whatever values were posted.
-                    if (tempSetUp.IsDefault)
-                    {
-                        trnNotifTempSetup.Company = "All";
-                        trnNotifTempSetup.ServiceCenter = "All";
-                    }
-                    else
-                    {
-                        trnNotifTempSetup.Company = tempSetUp.Company;
-                        trnNotifTempSetup.ServiceCenter = tempSetUp.ServiceCenter;
-                    }                    
+                    // The same values that the duplicate check looked for.
+                    trnNotifTempSetup.Company = storedCompany;
+                    trnNotifTempSetup.ServiceCenter = storedServiceCenter;
                     trnNotifTempSetup.CountryCode = tempSetUp.CountryCode;
                     trnNotifTempSetup.EmailGenTo = tempSetUp.EmailGenTo;
                     trnNotifTempSetup.EmailGenCc = tempSetUp.EmailGenCc;
@@ -805,6 +801,21 @@
         }
 
         /// <summary>
+        /// Gives the company or service center value that a new setup is stored with. A default
+        /// setup always yields "All". Any other setup yields "All" when the posted value is null
+        /// or empty, and the posted value unchanged otherwise.
+        /// </summary>
+        private static string GetStoredScope(string postedValue, bool isDefault)
+        {
+            if (isDefault || string.IsNullOrEmpty(postedValue))
+            {
+                return "All";
+            }
+
+            return postedValue;
+        }
+
+        /// <summary>
         /// Deletes the header first and then its advanced rows, passing both the same id and the
         /// DeleteDate string. All of TenantCode, NotifSetUpId and DeleteDate must be present, and
         /// NotifSetUpId must parse as an int.
